The 1.2 to 1.3 upgrade takes 1000 off every group number except 65535, without checking that the result makes sense. A group numbered 500 ends up at -500, and one with an empty or non-numeric number ends up with something meaningless. The upgrade still returns true, and nothing tells the caller which groups were affected.

After a successful upgrade, code holding the handler should be able to get those groups, with their details and number as they were beforehand, so someone can correct them. What is written to the database, the return value and errMsg must stay as they are.

The upgrade shifts group numbers with a single UPDATE that subtracts 1000 from GroupNo wherever it is not 65535. That is right for the case its comment gives, where 1005 becomes 5. Nothing in the statement asks whether the stored number was at least 1000, or whether it was a number at all. Once ExeNonQuery returns, Update returns true, so an upgrade that left some groups with nonsense numbers looks exactly like a clean one.

The damage differs by input. A GroupNo of 500 becomes -500, which could be undone by hand if anyone knew to look. An empty GroupNo counts as zero in SQLite arithmetic and becomes -1000, and text such as abc does the same. In those last two cases the old value cannot be worked out from the new one, so the useful moment to record it is before the script runs. The rows are already in memory at that point, in dtGroup_New, so no second query is needed.

I could make the UPDATE skip such rows, but that changes what the upgrade writes, and I have no basis for deciding that an unshifted 500 is better than -500 in a 1.3 database. Failing the whole upgrade over one odd group would be harsher still. Reporting leaves the stored result alone and gives a person what they need to decide.

The channel matters too. errMsg is already there, but filling it while returning true would be a new signal, and code that treats a non-empty message as failure would probably start showing an error for an upgrade that went through. A read-only property on the handler is additive: the Update signature that satisfies IDBUpdateHandler stays put, and anyone not interested sees no difference. The cost is that a caller has to hold the concrete class rather than the interface to read it, which I accept for a report specific to this one schema step.

For the shape of the report I use a DataTable with the same columns as the table that was read, holding the affected rows as they stood. It matches how the method already handles its data, and it keeps the identifier, the name and the old GroupNo together. A bare count would say that something is wrong without saying where.

The test for an affected row has to agree with the SQL. GroupNo is a VARCHAR column, so SQLite compares it with 65535 as text, and I compare the string form in the same way before doing anything else. After that, a row is reported if its number does not parse as a whole number or is below 1000. I parse to long because an 18-character column can hold more digits than an int. To stop the check and the statement drifting apart, 1000 and 65535 become constants used by both, and the SQL text formatted from them is identical to the present one.

Going through values: 1005 still becomes 5 and is not reported, and 65535 is kept and not reported. 500 still becomes -500, but its row now appears in the report with GroupNo 500. An empty GroupNo still becomes -1000 and is reported with its empty value. 1000 becomes 0, and I leave it out, because nothing here says that zero is an invalid group number. Text like 1005x is reported even though SQLite takes the leading digits and arrives at 5, since the rest of the text is lost.

Timing needs some care. The rows are collected right after the read, before the script is sent, so nothing in the collecting step can fail after the database has changed. The property is cleared when Update starts and set only after ExeNonQuery returns. If that call throws, the property is null rather than holding results from an earlier run, and an upgrade with nothing to report gives an empty table. If ExeNonQuery swallows failures instead of throwing, the report would be set anyway, just as the method already returns true in that case; that behaviour still has to be checked.

A test should upgrade a small 1.2 database with groups numbered 1005, 1000, 500, 65535 and an empty string. It should pin the stored results 5, 0, -500, 65535 and -1000, and expect exactly the 500 row and the empty one in the report, with their old numbers. A second case with only well-formed numbers should give an empty table, not null. It is also worth asserting that errMsg comes back untouched in both.

@@ -4,7 +4,8 @@
  * that has the new column. A single script then drops and recreates the table, reinserts the
  * copied rows, shifts group numbers, resets member radio numbers and stamps the version row. The
  * script runs as one Begin/Commit batch through ExeNonQuery, and the method returns true once that
- * call returns.
+ * call returns. Groups whose number cannot be shifted sensibly are still converted, and are listed
+ * in SuspectGroups with the values they had before the upgrade.
  */
 using System;
 using System.Data;
@@ -17,8 +18,19 @@
 {
     public class UpdateVersion1P2_1P3 : DBUpdateChecker.IDBUpdateHandler
     {
+        // Group numbers move down by GroupNoOffset; ReservedGroupNo is the one number left as it is.
+        private const int GroupNoOffset = 1000;
+        private const int ReservedGroupNo = 65535;
+
+        /// <summary>
+        /// Groups whose GroupNo was below the offset or not a whole number, as they stood before
+        /// the upgrade. Empty when there are none, null until Update has completed.
+        /// </summary>
+        public DataTable SuspectGroups { get; private set; }
+
         public bool Update(string dbPath, ref string errMsg)
         {
+            SuspectGroups = null;
             SQLiteDataBase sqldb = new SQLiteDataBase(dbPath);
             SQLiteDataBase sqldbcm = new SQLiteDataBase(FilePath.PathsManagement.GetU4ppsDbPathFullName());
             #region new covert data
@@ -27,6 +39,8 @@
 
             string sqlstr = "SELECT * FROM tabGroup_New";
             DataTable dtGroup_New = sqldb.ExcDataTable(sqlstr, "tabGroup_New");
+            // Collected before the script runs, because the shift overwrites the old numbers.
+            DataTable dtSuspect = FindSuspectGroups(dtGroup_New);
 
             // Clone copies the column layout but no rows, so each field is copied by hand below.
             DataTable dtGroup_New1 = dtGroup_New.Clone();
@@ -58,8 +72,8 @@
                 sql += Environment.NewLine;
             }
             // For example, a stored GroupNo of 1005 becomes 5, while rows holding 65535 keep that
-            // value.
-            sql += String.Format(@"UPDATE tabGroup_New SET GroupNo = GroupNo - 1000 WHERE GroupNo <> 65535;");
+            // value. FindSuspectGroups has to apply the same rule.
+            sql += String.Format(@"UPDATE tabGroup_New SET GroupNo = GroupNo - {0} WHERE GroupNo <> {1};", GroupNoOffset, ReservedGroupNo);
             sql += String.Format(@"UPDATE tabMember_New SET RadioNo = 99999;");
             #endregion
             var sqlcomment = "Add tabGroup_New.RecordFlag";
@@ -70,7 +84,29 @@
 
             // Every statement runs in one batch between Begin and Commit.
             sqldb.ExeNonQuery(sql);
+            SuspectGroups = dtSuspect;
             return true;
+        }
+
+        // Returns copies of the rows whose GroupNo gives a negative or meaningless number once shifted.
+        private static DataTable FindSuspectGroups(DataTable dtGroup)
+        {
+            DataTable dtSuspect = dtGroup.Clone();
+            foreach (DataRow dr in dtGroup.Rows)
+            {
+                string groupNo = dr["GroupNo"].ToString();
+                // GroupNo is a text column, so the reserved number is compared as text here too.
+                if (groupNo == ReservedGroupNo.ToString())
+                {
+                    continue;
+                }
+                long no;
+                if (!long.TryParse(groupNo, out no) || no < GroupNoOffset)
+                {
+                    dtSuspect.ImportRow(dr);
+                }
+            }
+            return dtSuspect;
         }
     }
 }
